The loopback relay drops both connections as soon as either side finishes sending. A local client that sends its request, closes its sending half and then waits for the answer can lose part or all of the reply, with no error to explain it. The end of one direction should be passed on to the other peer, while data still flowing the other way is delivered in full. Failed or cancelled connections should still close at once. A half-finished connection must not stay open forever: release it once the remaining direction has been silent for about two minutes.

Each relayed connection today runs two copy loops, one per direction, and waits on them with Task.WhenAny. As soon as either loop ends, the code goes on to close clientStream, serverStream and serverClient. That is simple, but it treats "this side has no more to send" as "this conversation is over". TCP keeps the two apart: each direction ends on its own, and a peer that has stopped sending may still be reading.

The trigger sits in PassChunks. When ReadAsync returns zero, the sender has closed its sending half, and the loop breaks. Nothing tells the destination about it, and the method returns a plain Task, so the waiting code cannot tell a clean end from a cancellation or a swallowed ObjectDisposedException. All three look the same, and all three lead straight to the closes.

Take a client that sends a 200-byte request, shuts down its sending half and waits for a 300,000-byte reply. Under the present lines the upload loop reads 200 bytes, writes them to the server, then reads 0 and breaks. WhenAny completes and both streams are closed. Whatever part of the reply had been copied by then is all the client gets, and that may well be nothing if the server had not begun to answer.

With the new lines the same upload loop reads 200, forwards 200, reads 0 and shuts down the sending half of the server socket. The server sees the end of the request just as it would without a relay between them. The download loop carries on, needing at least four reads of up to 81920 bytes to move 300,000 bytes, until the server closes its own side. Only then are the streams closed, with the whole reply written.

The tempting small fix is to replace Task.WhenAny with Task.WhenAll. That alone makes things worse: if the client ends its half and the server waits for that end before answering, nobody passes the signal on and the download loop and the server wait on each other. WhenAll also holds on after a failure, since a broken write in one direction says nothing to a read pending in the other. So I keep WhenAny for the first result and decide from it what comes next.

That decision needs PassChunks to report how it ended, so it returns a bool: true only when the source reached its end and that end was passed on. Cancellation seen by the loop's own check and a disposed stream give false. A fault leaves the task faulted, which is why I check the status for RanToCompletion before reading Result. Awaiting the first task would rethrow a network error that WhenAny keeps quiet today, and I do not want ordinary resets to begin surfacing as exceptions there.

Passing on the end means calling Shutdown with SocketShutdown.Send on the destination socket, not closing the stream, because closing would take the reading half with it. NetworkStream does not offer that publicly, so each direction has to know the destination socket as well as the two streams. I group these in a small private class, RelayDirection, along with a count of the bytes it has delivered. Shutdown happens only after earlier chunks have been handed over by WriteAsync, so it cannot overtake data.

Shutdown can itself throw if the destination has already gone away. I let that fault the copy task. If it happens in the first direction to finish, the status check fails and the connection is closed at once, which is right because the other peer is gone. If it happens in the second direction, the drain is over anyway and the closes follow. Either way there is no separate path to maintain.

Waiting for the second direction brings a new risk: a peer that never closes its half would pin two sockets and a pooled buffer for good. The current code avoids this only by cutting everyone off. I therefore bound the drain by silence, not by total time. A fixed total would truncate a large reply over a slow link, which is the very loss I am trying to remove, whereas a quiet stretch is a fair sign that nothing more is coming.

Two minutes seems a sensible limit. It gives a slow server room to work out an answer after the request has ended, and it still frees abandoned connections. The check compares the byte count at the start and end of each window. If the remaining direction is silent from the start, it closes after one window. If ten bytes arrive at thirty seconds and nothing after, the check at two minutes sees progress and the one at four minutes does not, so it closes then. The silence tolerated is thus at least one window and less than two.

Cancellation must not wait for that window. The delay takes the same token as the copy loops, so when Dispose cancels it the delay ends early, the drain returns and the streams are closed. I read the token once into a local, so that both loops and the drain work from the same one. If the copy finishes before the delay does, the leftover timer simply expires later; that is small enough that I would not add a second cancellation source for it.

The reverse case matters too. When the server closes first, the client today has its connection closed outright. Now it sees the end of the stream after the last byte, and a normal client then closes its own side, which ends the upload loop. If it keeps writing to a server that has fully gone, the write to the server fails sooner or later and that ends the drain. A client that does neither is held only until the silence limit runs out.

Callers see no change in the public shape. The connection add-on creates the proxy with itself as the argument, reads GetProxyUrl for its redirect address and disposes the proxy, and none of that is touched. The buffer size stays at 81920 bytes in both directions. The opening comment does say that copying runs until either side stops, which would no longer hold, so it needs rewording along with the behaviour.

Tests should pin down the half-close first: a fake server that reads to the end of the request and only then sends 300,000 bytes, with the client asserting that it gets all of them. The mirror case has the server end first while the client is still sending. Another should dispose the proxy during a drain and check that the client is released promptly. The silence limit is awkward to test at its real length, so I would check that one by reading or with a temporarily shorter value.

@@ -2,8 +2,10 @@
  * Runs a loopback TCP relay that forwards raw bytes between local clients and the BAF server. The
  * listener binds to a port chosen by the OS, and GetProxyUrl gives the server URI with its host
  * set to localhost and its port set to that one. An accept loop starts a task for each client. The
- * task opens its own connection to the real server and copies bytes both ways until either side
- * stops. Dispose cancels the shared token and stops the listener.
+ * task opens its own connection to the real server and copies bytes both ways. When one side
+ * finishes sending, that end is passed on and the other direction runs until it finishes too or
+ * falls silent; a failure closes both at once. Dispose cancels the shared token and stops the
+ * listener.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.BAF;
@@ -27,6 +29,12 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// How long the remaining direction may deliver nothing, once the other one has ended, before
+    /// the connection is closed.
+    /// </summary>
+    private static readonly TimeSpan DrainIdleLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Stays null when the listener fails to start, because only the try block sets it.
     /// </summary>
     string _url;
@@ -68,6 +76,39 @@
         _url = url;
     }
 
+    /// <summary>
+    /// One direction of a relayed connection, with a count of the bytes delivered so far.
+    /// </summary>
+    private sealed class RelayDirection
+    {
+        private readonly Socket _destinationSocket;
+        private long _bytesCopied;
+
+        public RelayDirection(Stream source, Stream destination, Socket destinationSocket)
+        {
+            Source = source;
+            Destination = destination;
+            _destinationSocket = destinationSocket;
+        }
+
+        public Stream Source { get; }
+        public Stream Destination { get; }
+        public long BytesCopied => Interlocked.Read(ref _bytesCopied);
+
+        public void AddCopied(int count)
+        {
+            Interlocked.Add(ref _bytesCopied, count);
+        }
+
+        /// <summary>
+        /// Tells the destination that no more data follows, but leaves its replies readable.
+        /// </summary>
+        public void FinishSending()
+        {
+            _destinationSocket.Shutdown(SocketShutdown.Send);
+        }
+    }
+
 	#region Task Methods
     private async Task StartServerProcess()
     {
@@ -103,10 +144,23 @@
                 using (NetworkStream serverStream = serverClient.GetStream())
                 using (NetworkStream clientStream = client.GetStream())
                 {
-                    //For bidirectional streaming, we pass the streams as parameters
-                    await Task.WhenAny(
-                        PassChunks(clientStream, serverStream, 81920, _cancelToken.Token),
-                        PassChunks(serverStream, clientStream, 81920, _cancelToken.Token)).ConfigureAwait(false);
+                    CancellationToken token = _cancelToken.Token;
+                    var upload = new RelayDirection(clientStream, serverStream, serverClient.Client);
+                    var download = new RelayDirection(serverStream, clientStream, client.Client);
+
+                    Task<bool> uploading = PassChunks(upload, 81920, token);
+                    Task<bool> downloading = PassChunks(download, 81920, token);
+                    Task<bool> first = await Task.WhenAny(uploading, downloading).ConfigureAwait(false);
+
+                    // Only a clean end leaves the other direction worth waiting for. After a
+                    // failure or a cancellation both sides are closed right away.
+                    if (first.Status == TaskStatus.RanToCompletion && first.Result)
+                    {
+                        if (first == uploading)
+                            await DrainRemaining(downloading, download, token).ConfigureAwait(false);
+                        else
+                            await DrainRemaining(uploading, upload, token).ConfigureAwait(false);
+                    }
 
                     clientStream.Close();
                     serverStream.Close();
@@ -124,7 +178,30 @@
         }
     }
 
-    private async Task PassChunks(Stream src, Stream dest, int bufferSize, CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits until the copy ends, the token is cancelled, or a whole DrainIdleLimit passes
+    /// without a byte being delivered.
+    /// </summary>
+    private async Task DrainRemaining(Task copy, RelayDirection direction, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            long copiedBefore = direction.BytesCopied;
+            Task finished = await Task.WhenAny(copy, Task.Delay(DrainIdleLimit, cancellationToken)).ConfigureAwait(false);
+
+            if (finished == copy || cancellationToken.IsCancellationRequested)
+                return;
+
+            if (direction.BytesCopied == copiedBefore)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the source reached its end and the destination was told so, false when
+    /// copying stopped early.
+    /// </summary>
+    private async Task<bool> PassChunks(RelayDirection direction, int bufferSize, CancellationToken cancellationToken)
     {
         // The pooled array may be larger than bufferSize, but reads only ever use the first
         // bufferSize bytes.
@@ -133,16 +210,26 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var bytesRead = await src.ReadAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false);
+                var bytesRead = await direction.Source.ReadAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false);
                 // A read of zero bytes means the sender closed its side, so copying in this
-                // direction stops.
+                // direction stops and the receiver is told that nothing more follows.
                 if (bytesRead == 0)
-                    break;
-
-                await dest.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
-            }
-        }
-        catch(ObjectDisposedException) { /* Ignore this exception */}
+                {
+                    direction.FinishSending();
+                    return true;
+                }
+
+                await direction.Destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                direction.AddCopied(bytesRead);
+            }
+
+            return false;
+        }
+        catch(ObjectDisposedException)
+        {
+            // The connection was closed under this loop, which is no clean end
+            return false;
+        }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
